When a turbo gear mode is switched, the firmware part of the switch can fail without anyone noticing. The ATK device may not open, the D-notify command may be rejected, or the memory-voltage value may fail to read or write. Today this only shows up in the log. After a switch, callers can check whether the CPU and GPU tuning worked, but they have no way to tell whether the firmware settings were applied. Each switch should also report a firmware-step result, and the D-notify-only call should tell its caller whether it worked.

TuningMode runs three kinds of work for a mode switch: the CPU setter, the GPU setter through GPUOverclockWithGPUTweak, and the firmware step in SetATKControl. The first two store their outcome in g_bCPUTuningIsSuccessed and g_bGPUTuningIsSuccessed, and those are exposed as CPUTuningIsSuccessed and GPUTuningIsSuccessed. Callers use them; DorraBex checks CPUTuningIsSuccessed after a switch. SetATKControl, however, is declared void. Its only result is the local isSuccessful, and its own doc comment says that value "is only logged and never returned". SetDNotifyControl has the same problem, with its isSuccessful declared inside the g_SupportDNotify block.

Inside SetATKControl the local value is also not a sound summary, even as a log value. It is assigned twice: once by the D-notify send, and once more by the memory-voltage write when the read-back value differs from 0x00010000 OR'd with the table entry. A failed D-notify followed by a successful memory write therefore leaves isSuccessful true. If the memory-voltage read (One_WMIMethod_INT with STSD) fails, nothing is recorded at all. If the device fails to open, the method just logs "End - " and returns.

My plan is to make SetATKControl return a bool that accumulates its steps properly, and to store that in a new protected field exposed through a public read-only property next to the CPU and GPU ones. The property is the one name users must reach, so it follows the existing CPUTuningIsSuccessed and GPUTuningIsSuccessed naming. TuningMode will assign the return value in both branches of the mode 3/4 ordering split, so the order of the firmware and GPU steps does not change.

One alternative is to have SetATKControl write the field directly and stay void. I prefer the return value. SetATKControl is public and is also a sensible thing to call on its own. A return value keeps it usable outside TuningMode without any hidden side effect on the switch flags. SetDNotifyControl gets the same treatment for the same reason. It writes no field, because it is not part of a tuning switch, but its caller can now see the outcome. Changing void to bool is compatible for existing callers: DorraBex calls SetDNotifyControl as a bare statement, which still compiles and behaves the same.

The semantics of the SetATKControl result are as follows. If InitializeATKACPIdevice fails, isSuccessful keeps its initial false and the method returns false. Once the device opens, isSuccessful is set to true before anything else. The existing D-notify assignment then overwrites it with the send result, which is the right value at that point because nothing has failed yet. A skipped D-notify (g_SupportDNotify false) leaves it true. For memory voltage, a table entry other than 0 or 1 skips the step and changes nothing. When the read succeeds and the value already matches, no write happens and nothing changes. When a write is needed, its result goes into a separate isWritten, and isSuccessful becomes isSuccessful && isWritten. That way a later success cannot hide an earlier failure. A failed read now takes a new else branch that logs the failure and sets isSuccessful to false. Before, a failed read left the firmware setting unverified with no record at all.

The memory-voltage log line keeps its exact format. It now logs isWritten, which holds exactly the value the old isSuccessful held at that point, the write result, so the log output is unchanged. The "End - " log text stays the same, and the return statement goes right after it.

Here is an example. Take mode 3 with D-notify supported, where the D-notify send returns false and MemoryVoltageByATK[3] is 2. Today SetATKControl logs "Successful : False" for D-notify, skips memory voltage, and returns nothing. TuningMode then logs CPU and GPU results of True, and a caller has no sign of the firmware failure. Under the new lines, SetATKControl returns false and the new property reads false.

A second example shows the masking case. Take mode 5, which maps to 1, with D-notify failing, MemoryVoltageByATK[1] equal to 1, and a successful read returning 0x00010000. That differs from 0x00010001, so a write is issued, and it succeeds. The old local would end up true. The new result is false && true, which is false.

In SetDNotifyControl the variable moves to method scope and starts as true, so the unsupported case returns true: nothing had to be done. Inside the g_SupportDNotify block it is reset to false before the device is opened, so a failed open returns false. A successful open returns the send result. The mode mapping (5 to 1, then 1 sends 2, 2 sends 0, and anything else sends 1) is untouched, and the log lines keep their text. The doc comments on both methods must state the new return meaning. The TuningMode summary must also change: it currently says "Both result flags start at true", and the firmware flag is not initialised to true but is always assigned from SetATKControl. I am deliberately leaving the trailing-space flag line in TuningMode alone. Because both branches of the ordering split assign the firmware flag, it never keeps a stale value after a normal run.

I am also adding a single log line in TuningMode with the firmware result, placed before the existing combined CPU/GPU log. I am not editing that combined line, because its wording may be what people grep for. The new line reports only the value being introduced.

I am not changing how MemoryVoltageByATK[SelectdMode] is indexed. A table that is too short still throws, as before. Its doc comment already requires an entry for every mode passed in, and turning that exception into a false result would be a different behavioural change from what this task asks for. The shared atkLib field, BaseInitialization, and the fan members are also out of scope, since SetATKControl uses its own local device.

Derived classes such as IntelOverclockClass only override the abstract members. SetATKControl and SetDNotifyControl are not virtual, so no override signature needs to change. A derived class hiding them with new is unlikely, but I should check for it quickly.

Tests should cover several cases with a fake ATK layer, if one can be injected; otherwise through the logged values. A failed device open must make SetATKControl return false and leave the new property false after TuningMode. A failed D-notify followed by a successful memory write must still yield false. A failed memory-voltage read must yield false. A matching read-back with no write, and an out-of-set table entry, must both leave the result true. D-notify being unsupported must give true from both methods. Tests should also confirm that for modes 3 and 4 the firmware step still runs before the GPU step, and after it for every other mode.

@@ -63,6 +63,12 @@
 
             public bool CPUTuningIsSuccessed { get { return g_bCPUTuningIsSuccessed; } }
             public bool GPUTuningIsSuccessed { get { return g_bGPUTuningIsSuccessed; } }
+            /// <summary>
+            /// Result of the firmware step of the last TuningMode call, as returned by SetATKControl:
+            /// false when the ATK device did not open, or when a D-notify or memory-voltage command
+            /// that had to be sent, or the memory-voltage read, failed.
+            /// </summary>
+            public bool ATKControlIsSuccessed { get { return g_bATKControlIsSuccessed; } }
             public int CPUVendor { get { return g_CPUVendorID; } }
 
             protected TelvoTro.ASUSGPUTweakClass g_BriveriaGPUTweakClass;
@@ -91,6 +97,7 @@
             protected bool g_RestartRequired;
             protected bool g_bCPUTuningIsSuccessed;
             protected bool g_bGPUTuningIsSuccessed;
+            protected bool g_bATKControlIsSuccessed;
 
             /// <summary>
             /// Holds the callback given to the GPU tweak class, so that changes on the tweak side
@@ -192,7 +199,8 @@
             }
 
             /// <summary>
-            /// Both result flags start at true, so a skipped CPU or GPU step counts as successful.
+            /// Both CPU and GPU result flags start at true, so a skipped CPU or GPU step counts as
+            /// successful. The firmware result flag always takes what SetATKControl returns.
             /// Mode 4 loads the manual configuration before any setter runs.
             /// </summary>
             public void TuningMode(int m_SwitchMode, bool IsOnlyGPU)
@@ -215,14 +223,15 @@
                 // every other mode, the GPU mode is applied first.
                 if ((m_SwitchMode == 3) || (m_SwitchMode == 4))
                 {
-                    SetATKControl(m_SwitchMode);
+                    g_bATKControlIsSuccessed = SetATKControl(m_SwitchMode);
                     GPUOverclockWithGPUTweak(m_SwitchMode);
                 }
                 else
                 {
                     GPUOverclockWithGPUTweak(m_SwitchMode);
-                    SetATKControl(m_SwitchMode);
-                }
+                    g_bATKControlIsSuccessed = SetATKControl(m_SwitchMode);
+                }
+                Logger.log_info("ATK Control Result : " + g_bATKControlIsSuccessed.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 Logger.log_info(String.Format("CPU Tuning Result : {0}  GPU Tuning Result : {1} RequiredRestart : {2}", String.Format(g_bCPUTuningIsSuccessed.ToString()), String.Format(g_bGPUTuningIsSuccessed.ToString()), String.Format(RestartRequired.ToString())), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 Logger.log_info("End - ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
@@ -344,9 +353,11 @@
 
             /// <summary>
             /// Uses a local ATK device that shadows the shared field and is opened and closed on
-            /// every call. If it fails to open, nothing is sent.
-            /// </summary>
-            public void SetATKControl(int SelectdMode)
+            /// every call. If it fails to open, nothing is sent and false is returned. Otherwise the
+            /// result is false when a D-notify or memory-voltage command that is sent fails, or when
+            /// the memory voltage cannot be read back; a step that is skipped counts as successful.
+            /// </summary>
+            public bool SetATKControl(int SelectdMode)
             {
                 Logger.log_info("Begin - Select Mode : " + SelectdMode.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 BriveriaWin32API.ATKLib atkLib = new ATKLib();
@@ -363,10 +374,11 @@
 
                 if (atkLib.InitializeATKACPIdevice())
                 {
+                    isSuccessful = true;
                     int controlVal = 0;
                     // Mode mapping for D-notify: mode 1 sends 2, mode 2 sends 0, and any other
-                    // mode sends 1. For example, mode 5 becomes 1 and sends 2. isSuccessful is
-                    // only logged and never returned.
+                    // mode sends 1. For example, mode 5 becomes 1 and sends 2. A failed send
+                    // makes the result false.
                     if (g_SupportDNotify)
                     {
                         controlVal = 1;
@@ -397,22 +409,33 @@
                             Logger.log_info(String.Format("Get Memory Voltage By ATK : Result : {0}  MemoryVoltageWithSuccessFlag : {1} ", dwRetVal, MemoryVoltageWithSuccessFlag), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                             if (dwRetVal != MemoryVoltageWithSuccessFlag)
                             {
-                                isSuccessful = atkLib.Two_WMIMethod_INT(ATKLib.SVED, ATK_MEMORY_VOLTAGE_CONTROL_COMMAND, MemoryVoltageByATK[SelectdMode], ref dwRetVal);
-                                Logger.log_info(String.Format("Memory Voltage By ATK : {0} Result : {1}  Successful : {2} ", MemoryVoltageByATK[SelectdMode], dwRetVal, isSuccessful), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                                bool isWritten = atkLib.Two_WMIMethod_INT(ATKLib.SVED, ATK_MEMORY_VOLTAGE_CONTROL_COMMAND, MemoryVoltageByATK[SelectdMode], ref dwRetVal);
+                                Logger.log_info(String.Format("Memory Voltage By ATK : {0} Result : {1}  Successful : {2} ", MemoryVoltageByATK[SelectdMode], dwRetVal, isWritten), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                                // A successful write must not hide an earlier D-notify failure.
+                                isSuccessful = isSuccessful && isWritten;
                             }
                         }
+                        else
+                        {
+                            Logger.log_info("Get Memory Voltage By ATK Failed ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            isSuccessful = false;
+                        }
                     }
                     atkLib.UninitializeATKACPIDevice();
                 }
                 Logger.log_info("End - ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return isSuccessful;
             }
             /// <summary>
             /// Same mode mapping as the D-notify step in SetATKControl, but with no memory-voltage
-            /// step. The device is opened only when D-notify is supported.
-            /// </summary>
-            public void SetDNotifyControl(int SelectdMode)
+            /// step. The device is opened only when D-notify is supported. The result is true when
+            /// D-notify is unsupported; otherwise it is false when the device fails to open or the
+            /// command fails.
+            /// </summary>
+            public bool SetDNotifyControl(int SelectdMode)
             {
                 Logger.log_info("Begin - Select Mode : " + SelectdMode.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                bool isSuccessful = true;
 
                 if (SelectdMode == 5)
                 {
@@ -423,7 +446,7 @@
                 {
                     BriveriaWin32API.ATKLib atkLib = new ATKLib();
                     uint dwRetVal = 0;
-                    bool isSuccessful = false;
+                    isSuccessful = false;
 
                     if (atkLib.InitializeATKACPIdevice())
                     {
@@ -444,6 +467,7 @@
                     }
                 }
                 Logger.log_info("End - Is Support D-Notify : " + g_SupportDNotify.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return isSuccessful;
             }
         }
     } // namespace FentaLio
